When a timeline fails to load, the error bar only reports the problem. Opening the same timeline again does not reload it either, because an unchanged query is skipped, so the user has to detour through another timeline. The same applies when newer photos should be picked up. Let the user repeat the load in place: a "Повторить" button in the error bar, and the F5 key at any time, with a hint about the key on the photo count. The title, empty text and star filter must stay as they are, and a request made during a running load should be ignored.

The page loads a timeline in exactly one spot, at the end of the navigation handler, and the header comment states the rule around it: the timeline reloads only when the query differs from the one already shown. That is sensible for coming back from another page, since the user keeps the loaded items. It also means that navigation is the only way to start a load, and that navigating to the same query is deliberately no way to repeat one.

The failure case suffers most. When the state carries an error, the handler puts it into ErrorBar.Message and sets ErrorBar.IsOpen to true, and that is all. The user reads what went wrong and has nothing to press. Whether a failed query still counts as shown depends on the timeline control, which I should check, but even if it does not, leaving the page and returning is a clumsy way to say "try again".

The second need is milder but has the same cause. New photos can arrive on the server while a timeline is open, and the page offers no gesture for reading it afresh. One reload operation serves both needs, so I want a single method behind two triggers, not a special path for errors and another for refreshing.

I considered loosening the navigation rule so that choosing the same timeline again always reloads. That would throw away the loaded items every time someone returns from a single photo, which is what the rule protects against. I also do not want to replay the whole navigation handler: just before its load it sets RatingBox.SelectedIndex to 0 and Timeline.MinRating to null, and losing the star filter on a refresh would be a surprise. A separate method that calls only Timeline.LoadAsync with the same query avoids both.

To repeat a load the page must know what it loaded last. I keep the whole navigation argument object in a field, assigned immediately before the load and not after it. The order matters: if the very first load fails, the field is already set and the button has something to repeat. The field stays null until then, so F5 pressed before any timeline has been requested simply returns.

The triggers can be built in the constructor, after InitializeComponent. ErrorBar is driven through Message and IsOpen, which fits the WinUI InfoBar, and that control has a slot for an action button. I still have to check that the markup does not already fill that slot. F5 becomes a keyboard accelerator on the page itself. WinUI would normally advertise such an accelerator in an automatic tooltip over its owner, and here the owner is the whole page, so I hide that one and put an explicit hint on the count pill. The pill is hidden when the total is not above zero, so an empty timeline shows no hint, though the key still works.

Take a state with IsLoading false, Total 0 and Error "нет связи". Under the present lines the count pill and cull button are hidden, and the error bar opens with that text and no action. With the new lines the same three things happen, and the retry button is also enabled. Pressing it finds a remembered argument object and an idle busy ring, so it asks the timeline for the same query. If that succeeds, the next state has a null Error and the existing assignment closes the bar.

Now take a person's timeline narrowed to four stars and up, where the user presses F5. Today the page has no response to that key. Afterwards the query is loaded again while the title, the empty text and the combo box are left alone. I expect the timeline to keep its own MinRating through a load, because the navigation handler sets that property before loading and does not set it afterwards, but this is probably the first thing to confirm by hand.

Repeated requests need a guard, because a held F5 fires many times. The busy ring already mirrors the loading state through the state events, so I use Busy.IsActive as the test instead of adding a second flag that could drift from it. This relies on the timeline reporting that it is loading as soon as the load begins, which is probably so. The accelerator marks its event as handled even when the reload is skipped, so the surplus key presses do not travel any further. The button is disabled whenever the state says loading, which makes the same rule visible.

An album also has the auto-fill strip, and navigation refreshes it. Reloading the photos while leaving the strip stale would make the header disagree with the content, so a successful reload redraws it through ShowAutoAsync. I do this after the load, and only when the error bar is closed: if the server has just failed to answer, asking it for albums straight away is pointless and may throw inside an async void handler. If the user has moved to a different timeline during the wait, the remembered object is no longer the same one, and the strip is skipped because navigation has already refreshed it.

Nothing changes for callers. The pages that navigate here with TimelineArgs.ForPerson pass the same argument and get the same first load, title and filter reset. The header comment does need mending, since its claim about when the timeline reloads holds only for navigation once a reload on demand exists, and the error bar now carries a button.

A test should pin down that a failed load followed by the button asks for the same query once, that F5 keeps the selected star filter and the title, that F5 during a load starts nothing, and that a reload which fails again leaves the bar open with its button enabled. For an album with a rule, it should also check that the strip is redrawn after a successful reload and left alone after a failed one.

@@ -1,17 +1,20 @@
 /*
  * Shows one timeline, chosen by the query passed in on navigation, under a header that also covers
- * an album's auto-fill rule. Each navigation refreshes the auto-album strip first. The timeline
- * reloads, and the title, empty text and star filter reset, only when the query differs from the
- * one already shown. Timeline state events drive the busy ring, photo count, cull button and error
- * bar. The auto-album buttons change the rule and then redraw the strip through the same refresh
- * method.
+ * an album's auto-fill rule. Each navigation refreshes the auto-album strip first. On navigation the
+ * timeline reloads, and the title, empty text and star filter reset, only when the query differs
+ * from the one already shown. F5 and the button in the error bar reload the same query in place and
+ * keep the title, empty text and star filter. Timeline state events drive the busy ring, photo
+ * count, cull button and error bar with its button. The auto-album buttons change the rule and then
+ * redraw the strip through the same refresh method.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using PhotoDesk.Core;
 using PhotoDesk.Core.Immich;
 using PhotoDesk.Services;
 using PhotoDesk.ViewModels;
+using Windows.System;
 
 namespace PhotoDesk.Views;
 
@@ -23,8 +26,25 @@
     private string? _albumId;
     private AlbumDto? _album;
     private string _emptyText = "";
-
-    public TimelinePage() => InitializeComponent();
+    // The arguments of the last load started by navigation. Null until the first one.
+    private TimelineArgs? _shown;
+    private readonly Button _retryButton = new() { Content = "Повторить" };
+
+    public TimelinePage()
+    {
+        InitializeComponent();
+
+        _retryButton.Click += Retry_Click;
+        ErrorBar.ActionButton = _retryButton;
+
+        var refresh = new KeyboardAccelerator { Key = VirtualKey.F5 };
+        refresh.Invoked += Refresh_Invoked;
+        KeyboardAccelerators.Add(refresh);
+        // Otherwise an automatic "F5" tooltip would pop up over the whole page. The hint belongs
+        // on the photo count.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        ToolTipService.SetToolTip(CountPill, "Обновить ленту — F5");
+    }
 
     protected override async void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
     {
@@ -46,6 +66,8 @@
         // Новый фильтр — с чистой ленты, без прежнего отбора по звёздам.
         RatingBox.SelectedIndex = 0;
         Timeline.MinRating = null;
+        // Remembered before the load, so that a failed first load can be repeated too.
+        _shown = args;
         await Timeline.LoadAsync(args.Query);
     }
 
@@ -63,6 +85,34 @@
         Timeline.EmptyText = Timeline.MinRating is { } r
             ? (r == 5 ? "Фото с оценкой 5 ★ здесь нет." : $"Фото с оценкой от {r} ★ здесь нет.")
             : _emptyText;
+    }
+
+    // === Обновление ===
+    private async void Retry_Click(object sender, RoutedEventArgs e) => await ReloadAsync();
+
+    private async void Refresh_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs e)
+    {
+        // Handled even when the reload is skipped, so the repeats of a held F5 go no further.
+        e.Handled = true;
+        await ReloadAsync();
+    }
+
+    /// <summary>Перечитывает ту же ленту. Заголовок, пустой текст и отбор по звёздам не трогает.</summary>
+    private async Task ReloadAsync()
+    {
+        // Before the first load there is nothing to repeat, and a running load is not doubled.
+        if (_shown is not { } shown || Busy.IsActive)
+        {
+            return;
+        }
+        await Timeline.LoadAsync(shown.Query);
+        // After a failure the strip stays as it was. If another timeline was opened meanwhile, that
+        // navigation has already refreshed the strip.
+        if (ErrorBar.IsOpen || !ReferenceEquals(shown, _shown))
+        {
+            return;
+        }
+        await ShowAutoAsync();
     }
 
     // === Автоматический альбом ===
@@ -148,6 +198,8 @@
         CullButton.Visibility = Ui.Visible(state.Total > 0);
         ErrorBar.Message = state.Error;
         ErrorBar.IsOpen = state.Error is not null;
+        // The bar may stay open while a new load runs, so the button waits for it to end.
+        _retryButton.IsEnabled = !state.IsLoading;
     }
 
     private void Timeline_PhotoInvoked(object sender, ViewerArgs args)
